The SDK's style definitions are hard to read: each property/value pair is wrapped in the same object-construction boilerplate, so the property and its value sit at the far end of a long line. Make the progress bar, divider, label and button styles state their properties and values plainly. Every style must keep exactly the setters, values and resource keys it has today, because brands build on them.

Every style here is built the same way: create a Style for a control type, then call Setters.Add once per property, each time constructing a Setter and assigning its Property and Value by name. Fifteen statements repeat that wrapper, eight across the progress bar, watching progress bar and divider styles and seven across LabelStyle and ButtonStyle. Only two things differ from one statement to the next, the bindable property and the value, and both are buried in the wrapper. That makes it harder than it should be to see, for example, that the watching progress bar sets a vertical position and a background and nothing else.

Xamarin.Forms already covers this with an extension on a setter list, SettersExtensions.Add, which takes a BindableProperty and an object and adds a Setter holding the two. It lives in the Xamarin.Forms namespace, where Style and Setter also come from, so nothing new has to be imported. I prefer it to a private helper in this class, which would only restate what the library offers. I also considered folding LabelStyle and ButtonStyle into one method, but they target different controls, name different properties, and only the button sets a background, so a shared method would need more parameters than it saves. Keeping plain statements, rather than nested initializers, also leaves the remark about the missing height and progress colour where it is, inside the style it explains.

Take ButtonStyle("FontBold", 14, "ColorText", "ColorSecondary"). Today it yields a Button style with four setters in order: the font family read from "FontBold", a font size of 14 as a double, the text colour read from "ColorText" and the background read from "ColorSecondary". With the shorter call the same four arguments are evaluated in the same order and end up in four setters with the same properties and values. The divider likewise keeps its height of 8, its start colour from "ColorShadowStart" and its end colour from "ColorTransparent".

The edge worth checking is timing. The indexer lookups are still evaluated immediately, as arguments, so the styles go on holding the values found at that moment and not references to resources. The library also has a dynamic-resource variant, which I avoid because it would let later changes to a key reach the styles. A missing colour key still fails at the same lookup. Numeric values keep their d suffix or double parameter, so they are boxed as doubles just as before, which matters because the value parameter is an object.

Callers need no change: the resource keys stay, and so do the signatures of both private methods. The brand subclass overrides fonts, icons, tile spacing and control templates, none of which is involved. A test could construct a subclass with a small colour dictionary and pin the setter count, order, properties and values of one label style, one button style and the three box-view styles, including that the watching progress bar has exactly two setters.

@@ -185,23 +185,23 @@
             this["BannerStandardCellButtonStyle"] = ButtonStyle("FontBold", 14, "ColorText", "ColorSecondary");
 
             var progressBar = new Style(typeof(ProgressBarBoxView));
-            progressBar.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 4d });
-            progressBar.Setters.Add(new Setter { Property = ProgressBarBoxView.ProgressColorProperty, Value = this["ColorSecondary"] });
-            progressBar.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["ColorForeground30"] });
+            progressBar.Setters.Add(VisualElement.HeightRequestProperty, 4d);
+            progressBar.Setters.Add(ProgressBarBoxView.ProgressColorProperty, this["ColorSecondary"]);
+            progressBar.Setters.Add(VisualElement.BackgroundColorProperty, this["ColorForeground30"]);
             this["IgoProgressBar"] = progressBar;
 
             var watchingProgressBar = new Style(typeof(ProgressBarBoxView));
             // Anchored to the bottom of its container; unlike the progress bar style above, it
             // sets no height or progress colour, so those come from the control's defaults or the
             // view that uses it.
-            watchingProgressBar.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End });
-            watchingProgressBar.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["ColorForeground50"] });
+            watchingProgressBar.Setters.Add(View.VerticalOptionsProperty, LayoutOptions.End);
+            watchingProgressBar.Setters.Add(VisualElement.BackgroundColorProperty, this["ColorForeground50"]);
             this["AssetCellWatchingProgressBarStyle"] = watchingProgressBar;
 
             var dividerShadow = new Style(typeof(GradientBoxView));
-            dividerShadow.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 8d });
-            dividerShadow.Setters.Add(new Setter { Property = GradientBoxView.StartColorProperty, Value = this["ColorShadowStart"] });
-            dividerShadow.Setters.Add(new Setter { Property = GradientBoxView.EndColorProperty, Value = this["ColorTransparent"] });
+            dividerShadow.Setters.Add(VisualElement.HeightRequestProperty, 8d);
+            dividerShadow.Setters.Add(GradientBoxView.StartColorProperty, this["ColorShadowStart"]);
+            dividerShadow.Setters.Add(GradientBoxView.EndColorProperty, this["ColorTransparent"]);
             this["DividerShadowStyle"] = dividerShadow;
         }
 
@@ -212,19 +212,19 @@
         private Style LabelStyle(string fontKey, double fontSize, string colorKey)
         {
             var style = new Style(typeof(Label));
-            style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = this[fontKey] });
-            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSize });
-            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = this[colorKey] });
+            style.Setters.Add(Label.FontFamilyProperty, this[fontKey]);
+            style.Setters.Add(Label.FontSizeProperty, fontSize);
+            style.Setters.Add(Label.TextColorProperty, this[colorKey]);
             return style;
         }
 
         private Style ButtonStyle(string fontKey, double fontSize, string textColorKey, string backgroundColorKey)
         {
             var style = new Style(typeof(Button));
-            style.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = this[fontKey] });
-            style.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = fontSize });
-            style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = this[textColorKey] });
-            style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = this[backgroundColorKey] });
+            style.Setters.Add(Button.FontFamilyProperty, this[fontKey]);
+            style.Setters.Add(Button.FontSizeProperty, fontSize);
+            style.Setters.Add(Button.TextColorProperty, this[textColorKey]);
+            style.Setters.Add(VisualElement.BackgroundColorProperty, this[backgroundColorKey]);
             return style;
         }
 
